Editing which outputs a SPIN code drives leaves no record of what happened. Each checkbox click rewrites the stored outputs string at once, a check over the limit is taken back, and Cancel puts the old state back, yet none of this can be followed afterwards. A SPIN entry that is absent or of the wrong type is silently treated as null. We want diagnostic output covering the whole editing session, including stored strings that do not have the expected form, so that a wrong output setting can be explained. What gets stored and what the user sees must stay as they are.

The SPIN outputs dialog is a place where a small string is rewritten many times before the user has decided anything. The comment in the OK handler says it directly: nothing more is saved there because each checkbox has already written into the SPIN entry. If someone later asks why a code drives the wrong output, the only evidence is the final string. How it got there, and whether OK or Cancel ended the session, is lost. None of the handlers and setters I am looking at says anything as it runs.

The lookup is the first weak point. Both model views find their entry with FirstOrDefault on the name and then cast with `as ValuesArrayConfigurationData`. Two different faults collapse into the same null: there is no entry called SPIN3, or there is one but it has another type. The parent passes that null straight on to CopyData. What CopyData does with null still has to be checked, but it probably fails there, and the resulting exception would not say which SPIN code was wanted.

The code number comes from outside. ExtendedPinCodesView builds the dialog with the grid row index plus one and its connected modules, and disposes of it afterwards. A row without a matching entry is therefore a plausible way to reach the null, for example a device with fewer codes than the grid has rows. I want the trace to carry the name that was looked for, and either the number of entries searched or the type that was actually found.

Since the parent and the rows repeat the same lookup expression, I move it into one internal static method, FindSpinEntry, on ExioSpinCodeOutputModelView. Reporting in each CreateData separately would mean two copies of the same distinction between absent and mistyped. The method still returns null in both cases, so the callers continue exactly as now. I deliberately do not throw a clearer exception: that would change what a caller meets, and the need here is only to know more.

The second weak point is the writing. Both setters finish with the same steps: store value in the array, and call ResetToDefaultData if it is empty. That is the moment when the old and the new string can both be known, so I gather those steps into StoreOutputs. It reads the element before overwriting it, stores, resets if necessary, and then reads it again for the trace. The property notifications stay in the setters, after the store, in the same order, because the comment there explains that their names matter to the grid.

Take a stored 12A3 in SPIN2 when the user clears A3. Today the Replace call leaves 12, that is stored, and nothing is recorded. With the new lines the stored result is still 12, and the trace reads: SPIN2: output A3 cleared, outputs "12A3" -> "12". If the string was just A3, Replace leaves an empty string and ResetToDefaultData runs as before. Reading the element back after that call matters, because the trace should show the marker that is really stored and not the empty intermediate value.

There is a subtler case around the main unit digits. The line before the store strips the old run with TrimStart, which knows only the characters 1 and 2, and then inserts mainOutputs in front. If value is 3A1 and mainOutputs has become 13, TrimStart removes nothing and the result is 133A1. The code does that quietly today. It does it under the new lines as well, but now with a warning that the previous string was not in the expected form and what the rewrite made of it.

I test the previous string and not the new one, because the fault lies in what was read and not in the click. The pattern accepts a lone 0, or a run of 1 and 2 followed by pairs of a capital letter and a digit from 1 to 4; the empty string passes too. I am not repairing such strings here. They may come from a device or a saved file, and changing stored data under the heading of diagnostics would be wrong. The letters are left as A to Z so the check does not depend on which modules exist.

In the view, the refused click needs its own line. Without it the trace would show an output being set and then cleared, which looks like the user changing their mind. I put the warning before the cell is written back to false, since CheckedOutputsCount is computed from the model and must still include the check that broke the limit. The line names the SPIN code, the column's DataPropertyName and the row's ModuleName. The user still gets the same message box afterwards.

OK and Cancel each get one line. For OK it comes before DialogResult is set, and for Cancel it follows UndoChanges, so it appears only if the restore has returned. I considered adding the outputs string to both, but that would mean reading the array in handlers that do not read it directly today, and an entry with too few values could then make a button fail. The StoreOutputs lines already hold the history, with the starting string in the first of them.

For the output channel I use Trace from System.Diagnostics. It needs one using directive, and its three severity methods suit the cases: errors for a missing entry, warnings for refusals and odd strings, information for ordinary steps. Without a configured listener it goes to the debugger output and the user notices nothing. The calls depend on the TRACE constant, so it should be checked that release builds define it. I trace only the outputs element, since the other values of the entry are not needed to explain an output setting.

A test can attach a listener and drive the model views directly. It should pin that clearing A3 from 12A3 stores 12 and traces both strings, that clearing the last output traces the marker, and that 3A1 produces a warning while giving the same result as before. A list without the entry and a list with an entry of another type should give different error texts. On the view, one check over the limit should give exactly one refusal warning, and Cancel should trace the undo only after the entry is restored.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -333,6 +334,11 @@
                 Convert.ToBoolean(dataGridViewClip.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue) &&
                 _mv.CheckedOutputsCount > _mv.MaxAllowedOutputs)
             {
+                // Traced before the cell is reset, so the count still includes the refused check.
+                Trace.TraceWarning("SPIN{0}: {1} of \"{2}\" refused, {3} outputs checked and {4} allowed",
+                    _codeNumber, dataGridViewClip.Columns[e.ColumnIndex].DataPropertyName,
+                    _mv.OutputLinks[e.RowIndex].ModuleName,
+                    _mv.CheckedOutputsCount, _mv.MaxAllowedOutputs);
                 dataGridViewClip.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = false;
                 MessageBox.Show(Properties.Resources.MaxAllowedOutputs);
             }
@@ -342,6 +348,7 @@
         {
             // Setting DialogResult closes the modal dialog with OK. Nothing more is saved here
             // because each checkbox has already written into the SPIN entry.
+            Trace.TraceInformation("SPIN{0}: output changes kept", _codeNumber);
             DialogResult = DialogResult.OK;
         }
 
@@ -350,6 +357,7 @@
             // The button's DialogResult is Cancel, so the dialog closes anyway. This handler first
             // writes the snapshot taken when the rows were built back into the SPIN entry.
             _mv.UndoChanges();
+            Trace.TraceInformation("SPIN{0}: output changes undone", _codeNumber);
         }
 
         private void PerformLocalization()
@@ -619,12 +627,35 @@
         public override void ResetToDefaultData()
         { }
 
+        /// <summary>
+        /// Looks up the SPIN entry for the parent and its rows. An entry of another type gives null
+        /// just like a missing one, so the trace tells the two apart.
+        /// </summary>
+        internal static ValuesArrayConfigurationData FindSpinEntry(IEnumerable<ConfigurationData> modelData, int codeNumber)
+        {
+            string name = string.Format("SPIN{0}", codeNumber);
+            ConfigurationData entry = modelData.FirstOrDefault(d => d.Name.Equals(name));
+            ValuesArrayConfigurationData spinEntry = entry as ValuesArrayConfigurationData;
+            if (entry == null)
+            {
+                Trace.TraceError("{0}: no such entry among {1} configuration entries", name, modelData.Count());
+            }
+            else if (spinEntry == null)
+            {
+                Trace.TraceError("{0}: entry has type {1} instead of {2}",
+                    name, entry.GetType().Name, typeof(ValuesArrayConfigurationData).Name);
+            }
+            return spinEntry;
+        }
+
         protected override void CreateData(params object[] args)
         {
             int codeNumber = (int)args[0];
             string[] connectedModules = args[1] as string[];
+            Trace.TraceInformation("SPIN{0}: editing outputs, connected modules [{1}]",
+                codeNumber, string.Join(", ", connectedModules ?? new string[0]));
             // Example: code 3 looks up the entry named SPIN3.
-            _data = _modelData.FirstOrDefault(d => d.Name.Equals(string.Format("SPIN{0}",codeNumber))) as ValuesArrayConfigurationData;
+            _data = FindSpinEntry(_modelData, codeNumber);
             _dataCopy.CopyData(_data);
             OutputLinks = new BindingList<SingleExioSpinCodeOutputModelView>();
             // The main-unit row comes first with a null module, which the view relies on when it
@@ -801,7 +832,7 @@
             }
             // Finds the same entry object as the parent model view and the other rows, so all
             // their writes land in one string.
-            _data = _modelData.FirstOrDefault(d => d.Name.Equals(string.Format("SPIN{0}", _codeNumber))) as ValuesArrayConfigurationData;
+            _data = ExioSpinCodeOutputModelView.FindSpinEntry(_modelData, _codeNumber);
         }
 
         /// <summary>
@@ -833,11 +864,7 @@
             {
                 value = value.Replace(moduleValue, "");
             }
-            _data.ValuesArray[ValueIndex] = value;
-            if (value == "")
-            {
-                ResetToDefaultData();
-            }
+            StoreOutputs(moduleValue, set, value);
             OnPropertyChanged("CheckedOutputs");
             // Named like the main-unit outputs: an empty name would make the list reset the grid
             // while it commits this very cell, and that commits the cell again without end.
@@ -869,14 +896,36 @@
             // TrimStart removes the old run, which holds only 1 and 2, before the updated run is
             // put back in front.
             value = value.TrimStart(new char[] { '1', '2' }).Insert(0, mainOutputs);
+            StoreOutputs(output, set, value);
+
+            OnPropertyChanged("CheckedOutputs");
+            OnPropertyChanged("Output" + output);
+        }
+
+        /// <summary>
+        /// Stores the string built by either setter, with the 0 marker in place of an empty one,
+        /// and traces the outputs before and after. Only the outputs element is traced, not the
+        /// other values of the SPIN entry.
+        /// </summary>
+        private void StoreOutputs(string output, bool set, string value)
+        {
+            string previous = _data.ValuesArray[ValueIndex];
             _data.ValuesArray[ValueIndex] = value;
             if (value == "")
             {
                 ResetToDefaultData();
             }
-
-            OnPropertyChanged("CheckedOutputs");
-            OnPropertyChanged("Output" + output);
+            // Read back so that the trace shows the marker when the last output is cleared.
+            string stored = _data.ValuesArray[ValueIndex];
+            Trace.TraceInformation("SPIN{0}: output {1} {2}, outputs \"{3}\" -> \"{4}\"",
+                _codeNumber, output, set ? "set" : "cleared", previous, stored);
+            // The setters expect 0 or a form like 12A3B1. Example: 3A1 has a main-unit digit that
+            // TrimStart does not remove, so rewriting it can repeat that digit.
+            if (!Regex.IsMatch(previous, @"^(0|[12]*([A-Z][1-4])*)$"))
+            {
+                Trace.TraceWarning("SPIN{0}: outputs \"{1}\" were not in the expected form, rewritten as \"{2}\"",
+                    _codeNumber, previous, stored);
+            }
         }
 
         /// <summary>
